When an ID is not one of the prompts, `Prompts` can only say that it is absent, so the dialogue macro drops it without a word. Near misses such as a missing `_Enter`, wrong casing, an unlisted animal or a season called Fall all look the same. Callers should be able to pass a rejected ID to `Prompts.ExplainUnknown` and get a readable message. It should name the intended prompt where casing or `_Enter` is the only slip, otherwise say what the crafting, feeding, pine cone finding or skipping stone group accepts. Valid IDs give null, and existing prompts keep their values.

The class is a list of const strings whose values repeat their names, on top of a `ConstantsLoader` base. That is enough to answer whether an ID exists, and it is all the class offers. `Macro` tests `Prompts.Values.Contains( pID )` and simply returns when the answer is no, so a mistyped ID has the same visible effect as a line that was never run. The console command named prompt hands the same values over as its options, which helps someone typing there but does not explain a wrong ID either.

The cause is that the knowledge needed for a useful message exists only as a naming convention. The header describes it: crafting entries end in `_Enter`, feeding prompts are paired as Before and After, pine cone finding is split by season, and skipping a stone has several outcomes. Those rules are easy to get slightly wrong, and a plain yes or no throws away how close the caller was. I want the class that owns the names to own the explanation as well.

I considered throwing from a lookup in this class, but the macro treats an unknown ID as something to skip, and an exception would turn a harmless typo into a failure in the middle of a dialogue script. Returning a string leaves the decision with the caller: it can log the text, print it on the console, or go on ignoring it. So I settle on one public static method, `ExplainUnknown`, which returns null for a real prompt and a message for anything else.

I also thought about a general edit-distance suggestion. It would need a threshold, and with names this similar it could confidently propose the wrong one: `FeedingBeforeDeer` and `FeedingBeforeHeron` share most of their letters. The conventions give a firmer answer. Only two slips are certain enough to name a single prompt, namely different casing and a left-off `_Enter`. Everything else gets the choices available in its group, which is honest about what the code really knows.

Take `CraftingPineConeBear`. Today `Contains` is false, because the value is `CraftingPineConeBear_Enter`, and the macro returns with nothing said. With the new method the loop compares each prompt with the ID plus `_Enter`, finds that one, and the result is "Unknown prompt 'CraftingPineConeBear': did you mean CraftingPineConeBear_Enter?". Likewise `feedingbeforefox` differs from `FeedingBeforeFox` only in casing, so it gets the correctly cased name as its suggestion.

Now take `FeedingBeforeDuck`, where the real name uses the plural. It matches nothing even when casing is ignored, so the group hints are asked in turn. The crafting one returns null, and the feeding one sees that the ID does begin with `FeedingBefore`, so it reports that feeding prompts exist for Deer, Ducks, Fox, Heron and Squirrel. A bare `FeedingFox` gets the other feeding text instead, saying that the name must start with `FeedingAfter` or `FeedingBefore`, because there the animal is fine and the middle is what is missing.

I keep each group hint directly beneath the constants it describes. A single table at the bottom would be more compact, but whoever adds a fifth pine cone animal would be working several screens away from the text that has to mention it. The hints repeat suffixes that the constants already spell, and that duplication is the main cost of this approach. Placing them side by side, plus a sentence in the header, is how I keep it manageable. Deriving the lists from the values by cutting prefixes would avoid it, but for a handful of short lists the parsing would be harder to read than the text.

An exact match must always win over a suggestion. The loop therefore returns null as soon as it meets the ID itself and only remembers a suggestion otherwise, building the message after every value has been looked at. The order in which the loader yields its values then has no influence on whether a valid ID is accepted. A missing or empty ID is answered before the loop with its own sentence, since quoting an empty name would be confusing and the group hints call `StartsWith` on the argument.

An ID outside the four groups, say `Tickle`, ends at the fallback, which says only that no prompt has that name. That is less helpful, but those entries share no pattern that I could state truthfully.

The other thing to protect is `Values` itself, since both callers depend on its contents. The loader probably gathers the class's constant fields by reflection, so I add no const or static field of any kind: the prefixes and messages stay as literals inside methods. The new using for `System` is there only for `StringComparison`. The callers are untouched, so the macro stays silent until it asks for the message, which is a natural follow-up in its own file.

Tests should pin that every entry in `Values` gives null, and that the set of values is the same as before. Beyond that, I would check one casing slip, one missing `_Enter`, both feeding texts, all three crafting texts, `FindingPineConeFall`, an invented `SkippingStone` outcome, an empty ID and one ID that falls through every group. Asserting on the suggested name or the listed choices is better than asserting on whole sentences, so that the wording can still be polished.

@@ -3,8 +3,11 @@
  * prefixes: crafting entries ending in _Enter, feeding prompts paired as Before and After for each
  * animal, pine cone finding split by season, skipping stone outcomes and WhenNo refusals. Like
  * Labels, the class is the type argument of its own ConstantsLoader base, and being const, each
- * value is inlined into the code that uses it.
+ * value is inlined into the code that uses it. ExplainUnknown turns an ID that is not listed into
+ * a readable message; the hint for each prefix group sits right below its constants and has to be
+ * kept in step with them.
  */
+using System;
 using Partner;
 
 namespace Lantaro.MyChild
@@ -32,6 +35,18 @@
         public const string CraftingPineConeBird_Enter = "CraftingPineConeBird_Enter";
         public const string CraftingPineConeDeer_Enter = "CraftingPineConeDeer_Enter";
         public const string CraftingPineConeHedgehog_Enter = "CraftingPineConeHedgehog_Enter";
+
+        /// <summary>
+        /// Hint for an unknown crafting ID, or null when pID does not belong to the crafting group.
+        /// </summary>
+        private static string ExplainCrafting( string pID )
+        {
+            if( !pID.StartsWith( "Crafting", StringComparison.OrdinalIgnoreCase ) ) return null;
+            if( pID.StartsWith( "CraftingNewspaper", StringComparison.OrdinalIgnoreCase ) ) return "newspaper crafts are PaperBoat, PaperBowl, PaperChain, PaperHat, PaperPlane, PaperPuppets and PaperSword, followed by _Enter";
+            if( pID.StartsWith( "CraftingPineCone", StringComparison.OrdinalIgnoreCase ) ) return "pine cone crafts are Bear, Bird, Deer and Hedgehog, followed by _Enter";
+            return "crafting prompts start with CraftingNewspaper or CraftingPineCone";
+        }
+
         public const string DrawingInBedroom = "DrawingInBedroom";
         public const string DueDocuments = "DueDocuments";
         /// <summary>
@@ -48,6 +63,18 @@
         public const string FeedingBeforeFox = "FeedingBeforeFox";
         public const string FeedingBeforeHeron = "FeedingBeforeHeron";
         public const string FeedingBeforeSquirrel = "FeedingBeforeSquirrel";
+
+        /// <summary>
+        /// Hint for an unknown feeding ID, or null when pID does not belong to the feeding group.
+        /// </summary>
+        private static string ExplainFeeding( string pID )
+        {
+            if( !pID.StartsWith( "Feeding", StringComparison.OrdinalIgnoreCase ) ) return null;
+            bool lHasTime = pID.StartsWith( "FeedingAfter", StringComparison.OrdinalIgnoreCase ) || pID.StartsWith( "FeedingBefore", StringComparison.OrdinalIgnoreCase );
+            if( !lHasTime ) return "feeding prompts start with FeedingAfter or FeedingBefore";
+            return "feeding prompts exist for Deer, Ducks, Fox, Heron and Squirrel";
+        }
+
         /// <summary>
         /// One pine cone finding prompt per season, listed in alphabetical rather than calendar
         /// order: Autumn, Spring, Summer, Winter.
@@ -56,6 +83,16 @@
         public const string FindingPineConeSpring = "FindingPineConeSpring";
         public const string FindingPineConeSummer = "FindingPineConeSummer";
         public const string FindingPineConeWinter = "FindingPineConeWinter";
+
+        /// <summary>
+        /// Hint for an unknown pine cone finding ID, or null when pID does not belong to that group.
+        /// </summary>
+        private static string ExplainFinding( string pID )
+        {
+            if( !pID.StartsWith( "FindingPineCone", StringComparison.OrdinalIgnoreCase ) ) return null;
+            return "FindingPineCone is followed by Autumn, Spring, Summer or Winter";
+        }
+
         public const string FishingAtLake = "FishingAtLake";
         public const string FixedBackpack = "FixedBackpack";
         public const string FixedBooks = "FixedBooks";
@@ -79,6 +116,16 @@
         public const string SkippingStoneHighScore = "SkippingStoneHighScore";
         public const string SkippingStonePlop = "SkippingStonePlop";
         public const string SkippingStoneRegular = "SkippingStoneRegular";
+
+        /// <summary>
+        /// Hint for an unknown skipping stone ID, or null when pID does not belong to that group.
+        /// </summary>
+        private static string ExplainSkipping( string pID )
+        {
+            if( !pID.StartsWith( "SkippingStone", StringComparison.OrdinalIgnoreCase ) ) return null;
+            return "SkippingStone is followed by HighScore, Plop or Regular";
+        }
+
         public const string StudyingInBedroom = "StudyingInBedroom";
         /// <summary>
         /// The swing prompts share a Swing prefix; only the crafting step carries the _Enter suffix
@@ -99,5 +146,26 @@
         public const string WhenNotWantToBathe = "WhenNotWantToBathe";
         public const string WhenTickleNo = "WhenTickleNo";
         public const string WoodenBoatForest = "WoodenBoatForest";
+
+        /// <summary>
+        /// Returns a message saying why pID is not a prompt, or null when it is one. A slip in casing
+        /// or a missing _Enter names the intended prompt; other IDs get the hint of their group.
+        /// </summary>
+        public static string ExplainUnknown( string pID )
+        {
+            if( string.IsNullOrEmpty( pID ) ) return "No prompt ID was given.";
+
+            string lReason = null;
+            foreach( string lPrompt in Values )
+            {
+                if( lPrompt == pID ) return null;
+                if( string.Equals( lPrompt, pID, StringComparison.OrdinalIgnoreCase ) || string.Equals( lPrompt, pID + "_Enter", StringComparison.OrdinalIgnoreCase ) )
+                    lReason = "did you mean " + lPrompt + "?";
+            }
+
+            if( lReason == null )
+                lReason = ExplainCrafting( pID ) ?? ExplainFeeding( pID ) ?? ExplainFinding( pID ) ?? ExplainSkipping( pID ) ?? "no prompt has that name";
+            return "Unknown prompt '" + pID + "': " + lReason;
+        }
     }
 }
